The private lookups behind the offer model's display texts are hard to read. Each one repeats the same adapter path in a ladder of null checks before reaching the one line that matters, while the detail lookup already uses a shorter style halfway. The rule for what is shown when an adapter or a name is missing gets lost in the noise. Please bring these lookups and the three display properties into one concise, current C# style, and state the fallback rules where they differ. Every displayed text, including each fallback, must stay exactly as it is today.

The lookups all do a small job: take an ID, ask an adapter held by `_parfumService` for a text, and fall back to something harmless when a link is missing. The present code spells this out one condition at a time. `getBrandLocalName` needs three separate `if` blocks, each returning an empty string, before its single useful statement. A reader has to compare the blocks to learn that they all mean the same thing.

The repetition is also in the property path. `getBrandLocalName` writes `_parfumService.LocalAromatAdapter` four times, and `getSexLocalName` does the same. Besides the noise, each mention is a fresh read, so the null check and the later use are formally about two different reads. Nothing suggests that the adapter changes in between, but holding it in a local for the length of one call makes the check and the use plainly concern the same object.

The language already has the right tools, and the class already uses one of them: `getDetail` calls `GetDisplayText` through `?.`, then goes back to a temporary variable and an `if` to handle null. So I need no new language level for `?.`. The `??` operator is likewise in place in the brand, sex, type and pack lookups. What remains is to combine the two, so that a missing adapter and a missing name fall into the same fallback.

The type and pack lookups are the simplest case. Both return an empty string when the adapter is null and also when the adapter returns null, so one chained expression covers both conditions. With `ProductTypeID` 3 and no product type adapter, the present code leaves through the first `if` with an empty string; the new expression yields null from `?.` and then an empty string from `??`. With an adapter that returns a name, both give that name.

The detail lookup has a different fallback, the number itself. With `DetailID` 17 and no detail adapter, `ret` is null today and is then set to "17"; the chained form gives "17" as well. If the adapter returns an empty text rather than null, both versions return that empty text, because `??` reacts only to null, just as the comparison does. The guard for a `DetailID` of 0 stays in front, since folding it into the same expression would make the line harder to read, not easier.

The aromat name is the trap. `getAromatLocalName` returns whatever `GetLocalName` gives, with no `??` behind it, so a null name passes through as null. Writing it like its neighbours would look tidy and would quietly turn that null into an empty string. The request is for unchanged results, so I keep a conditional on the adapter alone and say in a comment that null is passed on. Otherwise the next person to tidy up would probably unify it by accident.

For the brand, order of evaluation matters. Today `GetLocalBrandID` is called only after both the aromat adapter and its `BrandAdapter` are known to exist. A null-conditional call does not evaluate its arguments when the receiver is null, so placing the `GetLocalBrandID` call inside the argument list keeps this. It also makes it safe to dereference the local there: the argument is reached only if the local itself was not null.

The sex lookup has an intermediate value that carries meaning: a negative `sexID` leads to an empty string. I let a missing aromat adapter produce -1, so it joins the exit that is already there. With `AromatID` 5 and no adapter, the present code returns an empty string from its second check; the new code gets -1 and returns an empty string from the `sexID < 0` check. After that check the local cannot be null, so only `SexAdapter` still needs `?.`. The call to `GetLocalSexID` still comes before `SexAdapter` is read.

I considered a shared helper that takes an adapter and an ID. It would need a common type for the adapters, and whether one exists would have to be checked; it would also have to allow for three different fallbacks: empty, null passed on, and the number. Plain operators at each place say this more directly. For the locals I use `var`, because the adapter's type name is not needed to understand the code and the property name already tells what it is.

The `AromatID == 0` guards stay first and separate. Merging them with the adapter check would mean fetching the adapter before looking at the ID, which is a read the present code avoids. In the aromat and brand lookups they do move from the empty literal to `string.Empty`, which is the same value and the spelling the other lookups use. The three properties `Comment`, `ProductType` and `Pack` become expression-bodied, which fits their role as pure forwarding and still evaluates on every read.

Callers should notice nothing. The wizard sorts rows by calling `CompareTo` directly on `ProductType`, `Pack` and `Comment`, so those must never become null where they are not null today. All three end in a `??` fallback that is never null or in an explicit `string.Empty`, so that holds. Names, return types and accessibility stay the same, and the adapters are still fetched from the service on each call, so a replaced adapter takes effect at the next read.

Tests should go through the public properties: a missing adapter gives an empty `ProductType` and `Pack`; a null name does the same; `Comment` is empty for 0, "17" for 17 without an adapter, and the adapter's text when there is one. One more case worth pinning is setting an adapter on the service after a first read and seeing the second read use it. The aromat, brand and sex lookups are private and not reached by these three properties, so for them a careful reading of the fallback order has to do.

@@ -11,64 +11,56 @@
 
         private ParfumService _parfumService;
 
+        /// <summary>
+        /// An AromatID of 0 or a missing adapter gives an empty string. A null name from the
+        /// adapter is passed on as null, unlike in getBrandLocalName and getSexLocalName.
+        /// </summary>
         private string getAromatLocalName() {
             if(AromatID == 0) {
-                return "";
+                return string.Empty;
             }
-            if(_parfumService.LocalAromatAdapter == null) {
-                return "";
-            }
-            return _parfumService.LocalAromatAdapter.GetLocalName(AromatID);
+            var aromatAdapter = _parfumService.LocalAromatAdapter;
+            return aromatAdapter == null ? string.Empty : aromatAdapter.GetLocalName(AromatID);
         }
 
+        /// <summary>
+        /// An AromatID of 0, a missing adapter or a null name gives an empty string. The brand ID
+        /// is looked up only when there is a brand adapter to resolve it.
+        /// </summary>
         private string getBrandLocalName() {
             if(AromatID == 0) {
-                return "";
+                return string.Empty;
             }
-            if(_parfumService.LocalAromatAdapter == null) {
-                return "";
-            }
-            if(_parfumService.LocalAromatAdapter.BrandAdapter == null) {
-                return "";
-            }
-            return _parfumService.LocalAromatAdapter.BrandAdapter.GetLocalName(
-                _parfumService.LocalAromatAdapter.GetLocalBrandID(AromatID)) ?? string.Empty;
+            var aromatAdapter = _parfumService.LocalAromatAdapter;
+            return aromatAdapter?.BrandAdapter?.GetLocalName(
+                aromatAdapter.GetLocalBrandID(AromatID)) ?? string.Empty;
         }
 
+        /// <summary>
+        /// A negative sex ID gives an empty string, and a missing aromat adapter is treated as
+        /// one. A missing sex adapter or a null name gives an empty string too.
+        /// </summary>
         private string getSexLocalName() {
             if(AromatID == 0) {
                 return string.Empty;
             }
-            if(_parfumService.LocalAromatAdapter == null) {
-                return string.Empty;
-            }
-            int sexID = _parfumService.LocalAromatAdapter.GetLocalSexID(AromatID);
+            var aromatAdapter = _parfumService.LocalAromatAdapter;
+            int sexID = aromatAdapter?.GetLocalSexID(AromatID) ?? -1;
             if(sexID < 0) {
                 return string.Empty;
             }
-            if(_parfumService.LocalAromatAdapter.SexAdapter == null) {
-                return string.Empty;
-            }
-            return _parfumService.LocalAromatAdapter.SexAdapter.GetLocalName(sexID) ?? string.Empty;
+            return aromatAdapter.SexAdapter?.GetLocalName(sexID) ?? string.Empty;
         }
 
         /// <summary>
         /// Unlike getDetail, a missing adapter or a null name gives an empty string here, and
         /// getPackLocalName works the same way.
         /// </summary>
-        private string getTypeLocalName() {
-            if(_parfumService.LocalProductTypeAdapter == null) {
-                return string.Empty;
-            }
-            return _parfumService.LocalProductTypeAdapter.GetLocalName(ProductTypeID) ?? string.Empty;
-        }
+        private string getTypeLocalName() =>
+            _parfumService.LocalProductTypeAdapter?.GetLocalName(ProductTypeID) ?? string.Empty;
 
-        private string getPackLocalName() {
-            if(_parfumService.LocalPackAdapter == null) {
-                return string.Empty;
-            }
-            return _parfumService.LocalPackAdapter.GetLocalName(PackID) ?? string.Empty;
-        }
+        private string getPackLocalName() =>
+            _parfumService.LocalPackAdapter?.GetLocalName(PackID) ?? string.Empty;
 
         /// <summary>
         /// A DetailID of 0 shows nothing. Otherwise, a missing adapter or a null display text falls
@@ -78,11 +70,7 @@
             if(DetailID == 0) {
                 return string.Empty;
             }
-            string ret = _parfumService.LocalDetailAdapter?.GetDisplayText(DetailID);
-            if(ret == null) {
-                ret = DetailID.ToString();
-            }
-            return ret;
+            return _parfumService.LocalDetailAdapter?.GetDisplayText(DetailID) ?? DetailID.ToString();
         }
 
 
@@ -99,11 +87,11 @@
 
        
 
-        public string Comment { get { return getDetail(); } }
+        public string Comment => getDetail();
 
-        public string ProductType { get { return getTypeLocalName(); } }
+        public string ProductType => getTypeLocalName();
 
-        public string Pack { get { return getPackLocalName(); } }
+        public string Pack => getPackLocalName();
 
         /// <summary>
         /// The IDs start at -1, and Volume and DetailID start at 0; until the setters are used,
